A formula in the editor can only be built and shortened at its end. Every button puts its item last and Backspace drops the last item, so fixing a missing operator near the start means deleting and re-entering everything after it.

Let the user right-click an item to choose where the next change happens, including before the first item, and show that place in the formula. Buttons should insert there and Backspace should delete the item just before it. Until someone right-clicks, everything should behave and look as it does today, and left clicks should keep opening the same editors.

The palette handlers all share one shape today: they call mFormular.Add with an item type and a starting value, then redraw. The Backspace handler calls mFormular.Backspace and redraws. Nothing in either path says where the change should land, so the end of the formula is the only place a user can work. A left click can change an item's value, but it cannot put a new item next to it or take it away.

The cost shows on a small example. Take 1 + 2 and suppose the user wants a constant and a multiplication between the plus and the 2. Pressing Constant and Multiple today gives 1 + 2 0 *, with both items at the end. The only way forward is to backspace the 2 and enter it again. With a function item the loss is worse, since its settings go as well.

What is missing is an insertion point. I model it like a text caret: a number from 0 to the count of NifixStack, meaning that new items go in before the item currently at that position. When it equals the count, it sits at the end, which is where work happens today. Show, Revert and Clear all put it there, because after each of them the old position refers to a formula that is no longer on screen.

Choosing the position needs a gesture, and the click handler already receives the mouse button and acts only on the left one. I use the right button, which does nothing here at present, so no new control has to exist in the panel. A dedicated pair of arrow buttons would be easier to discover, but it would depend on entries in mContainer that probably do not exist yet. I still have to check that the hyperlink component really forwards right clicks; the present test on the button suggests it does.

Right-clicking an item puts the caret after it. That alone never reaches the position before the first item, so right-clicking the item that the caret already follows moves it to that item's front. For 1 + 2 the caret starts at 3. A right click on the plus, which has position 1, gives 2, and a second right click on it gives 1. A right click on the 1 gives 1 from the end, and a second one gives 0. To return to the end, the user right-clicks the last item.

The harder question is how to insert in the middle, because the calls this panel uses on Formular are Add, which appends, and Backspace, which shortens. One option is to reorder the indices in NifixStack directly. I avoid that because Backspace may well assume that the last index belongs to the most recently added item, and a reordered stack could then make it remove the wrong one.

Instead I leave the stack alone and move contents. An insertion lets Add append as usual, then swaps the new item's contents step by step with its left neighbour until it reaches the caret. A deletion swaps the doomed contents rightwards to the last position and calls the ordinary Backspace. Formular therefore only ever sees operations it already gets from this panel, and the indices keep the order it gave them.

Here are the same examples under the new behaviour. With the caret at 2 in 1 + 2, Constant appends to give 1 + 2 0, one swap gives 1 + 0 2, and the caret becomes 3. Multiple then gives 1 + 0 * 2 with the caret at 4. Starting again from 1 + 2 with the caret at 2, Backspace moves the plus to the end, drops it, and leaves 1 2 with the caret at 1.

Swapping contents means exchanging Type, Symbol, Value, VariableID and Function. I first save all five from one item, then copy the other item across completely, then write the saved values. Exchanging them one property at a time would undo itself if two of those properties happened to share storage. I should confirm that an item carries no further state of its own; these are probably all of it.

Moving contents has one consequence that needs care. The sub-editor callbacks capture the item object, so if an editor stays open while something is inserted earlier in the formula, its result could land in an object that now holds a different item. The callbacks all share the local variable item, so the left-click branch subscribes a small handler that repoints that variable whenever its contents move. Each open editor follows its own item, and none of the callbacks has to change. The subscriptions are dropped whenever the caret is reset and when the panel hides, so they do not outlive the working copy they refer to.

The postfix form also depends on the order. Whatever Add does about it happens before the swaps, so after an insertion that leaves items to the right of the caret I call UpdatePostExpression, and I do the same after a deletion in the middle. At the end of the formula I make no extra call: Add or Backspace runs, then the redraw, just as now. The variable buttons go through the same insertion path, and the position is read when a variable is actually picked, so abandoning the picker still adds nothing.

There are a few boundaries to settle. With the caret at 0 in a non-empty formula, Backspace has nothing before it and returns without touching anything. With an empty formula the caret is also 0, but that equals the count, so it takes the end path and calls mFormular.Backspace as today. The insertion loop covers only positions that Add has really created, so if Add ever declined an item the caret would simply stay where it is.

For display I draw a coloured bar in front of the item at the caret. At the end there is no such item, so no mark appears and the label text is the same as before for anyone who never right-clicks. The bar sits outside the link tags, so link IDs remain plain positions and clicking the bar itself does nothing. The comments that describe items as being in entry order, or as always appended, become false and have to change with the behaviour.

Tests should pin down the two worked examples, insertion at position 0, and Backspace at position 0 leaving the formula untouched. They should also compare the evaluated result after a middle insertion with that of the same formula typed from left to right, which would catch a stale postfix form. One more case is worth having: open the float editor on the 2 in 1 + 2, insert a constant before it, confirm a new value, and check that the value reaches the original item and not the inserted one.

@@ -1,9 +1,11 @@
 /*
  * Edits a formula through a panel. Show stores the given or newly created formula and works on a
- * clone of it. Each button appends an item through Formular.Add, and each click on an item's link
- * opens a sub-editor whose callback writes back into that item. After every change
- * UpdateFormularInfo rebuilds the displayed text. Hide clears all three references, so the
- * handlers depend on Show having run first.
+ * clone of it. Each button adds an item at the caret, which starts at the end of the formula. A
+ * right click on an item's link moves the caret, and a left click opens a sub-editor whose callback
+ * writes back into that item. The panel only appends through Formular.Add and shortens through
+ * Formular.Backspace, so changes in the middle are made by moving item contents between positions.
+ * After every change UpdateFormularInfo rebuilds the displayed text. Hide clears all references, so
+ * the handlers depend on Show having run first.
  */
 using System;
 using System.Text;
@@ -25,6 +27,12 @@
     private readonly string itemFormat = "<link={0}><u>{1}</u></link>";
 
     /// <summary>
+    /// Drawn in front of the item at the caret. It lies outside every link, so clicking it does
+    /// nothing.
+    /// </summary>
+    private readonly string caretMark = "<color=#FFC800>|</color> ";
+
+    /// <summary>
     /// Label that shows the formula as links; Init gives its HandleHyperLink the handler that turns
     /// a clicked link back into an item.
     /// </summary>
@@ -45,6 +53,18 @@
     /// panel.
     /// </summary>
     private Action<Formular> mCallback;
+
+    /// <summary>
+    /// Position in NifixStack where the next item goes in: 0 is before the first item, and
+    /// NifixStack.Count is the end of the formula.
+    /// </summary>
+    private int mCaret;
+
+    /// <summary>
+    /// Raised after two items have exchanged their contents, so that an open sub-editor can follow
+    /// the item it was opened for.
+    /// </summary>
+    private Action<FormularItem, FormularItem> mItemsSwapped;
 
     public override void Init(params object[] args)
     {
@@ -90,6 +110,7 @@
 
         // Working on a copy keeps mFormularRef unchanged for Revert.
         mFormular = mFormularRef.CloneObject();
+        ResetCaret();
         // A non-null args[1] of any other delegate type makes this cast throw before the text is
         // drawn.
         mCallback = (Action<Formular>)args[1];
@@ -107,6 +128,8 @@
         mFormular = null;
         mFormularRef = null;
         mCallback = null;
+        mItemsSwapped = null;
+        mCaret = 0;
     }
 
     private void UpdateFormularInfo() 
@@ -117,9 +140,16 @@
         if (mFormular != null)
         {
             mContainer["NameInputField"].InputField.text = mFormular.Name;
-            // Items are shown in NifixStack order, the order the user entered them.
+            // Items are shown in NifixStack order, which is the order the formula reads in.
             for (int i = 0; i < mFormular.NifixStack.Count; i++)
             {
+                // No item matches a caret at the end, so the mark only appears once the user has
+                // moved the caret into the formula.
+                if (i == mCaret)
+                {
+                    sb.Append(caretMark);
+                }
+
                 int itemIndex = mFormular.NifixStack[i];
                 FormularItem item = mFormular.GetItem(itemIndex);
                 // The link ID is the position i, not the item index. For example, with NifixStack
@@ -157,6 +187,8 @@
     {
         // A new clone is made because the previous working copy may already hold edits.
         mFormular = mFormularRef.CloneObject();
+        // The old caret position belongs to the discarded copy.
+        ResetCaret();
         UpdateFormularInfo();
     }
 
@@ -169,9 +201,28 @@
         {
             int itemIndex = mFormular.NifixStack[order];
             FormularItem item = mFormular.GetItem(itemIndex);
-            // Only left clicks act on an item; other mouse buttons are ignored.
-            if (inputButton == PointerEventData.InputButton.Left)
+            // A right click chooses where the next change happens, a left click edits the item, and
+            // the middle button is ignored.
+            if (inputButton == PointerEventData.InputButton.Right)
             {
+                MoveCaret(order);
+            }
+            else if (inputButton == PointerEventData.InputButton.Left)
+            {
+                // The callbacks below all share the variable item. Repointing it when its contents
+                // move keeps a sub-editor that is still open writing to the item it shows.
+                mItemsSwapped += (first, second) =>
+                {
+                    if (ReferenceEquals(item, first))
+                    {
+                        item = second;
+                    }
+                    else if (ReferenceEquals(item, second))
+                    {
+                        item = first;
+                    }
+                };
+
                 if (item.Type == (int)FormularItemType.Symbol)
                 {
                     // Symbols 4 and 5 are the parentheses, which cannot be swapped for another
@@ -291,35 +342,54 @@
         // Clear runs Formular.Init on the working copy only, so Revert can still bring back the
         // original.
         mFormular.Init();
+        ResetCaret();
         UpdateFormularInfo();
     }
 
     private void OnBackspaceBtnClick()
     {
+        int count = mFormular.NifixStack.Count;
+        if (mCaret < count)
+        {
+            // With the caret in front of the first item there is nothing to delete.
+            if (mCaret == 0)
+            {
+                return;
+            }
+
+            // Formular.Backspace drops the last item, so the item before the caret is moved there
+            // first. The others keep their order.
+            MoveItem(mCaret - 1, count - 1);
+            mCaret--;
+            mFormular.Backspace();
+            mFormular.UpdatePostExpression();
+        }
+        else
+        {
+            mFormular.Backspace();
+            mCaret = mFormular.NifixStack.Count;
+        }
+
         // Redrawing after Backspace keeps the link indices in step with the shortened NifixStack.
-        mFormular.Backspace();
         UpdateFormularInfo();
     }
 
     private void OnConstantBtnClick()
     {
         // A constant starts at 0; clicking its link opens the float editor to set it.
-        mFormular.Add(FormularItemType.Constant, 0f);
-        UpdateFormularInfo();
+        InsertItem(formular => formular.Add(FormularItemType.Constant, 0f));
     }
 
     private void OnFloatFunctionBtnClick()
     {
         // A new function item starts with the value 0. Clicking it opens its function settings, or
         // turns it into a constant if its type has no configuration.
-        mFormular.Add(FormularItemType.Function, 0);
-        UpdateFormularInfo();
+        InsertItem(formular => formular.Add(FormularItemType.Function, 0));
     }
 
     private void OnIntFunctionBtnClick()
     {
-        mFormular.Add(FormularItemType.IntFunction, 0);
-        UpdateFormularInfo();
+        InsertItem(formular => formular.Add(FormularItemType.IntFunction, 0));
     }
 
     private void OnIntVariableBtn()
@@ -327,8 +397,8 @@
         // Until the picker calls this back, no item is added.
         Action<string> cb = (value) =>
         {
-            mFormular.Add(FormularItemType.IntVariable, value);
-            UpdateFormularInfo();
+            // The caret is read now, when the variable is picked, not when the picker was opened.
+            InsertItem(formular => formular.Add(FormularItemType.IntVariable, value));
         };
         // The variable item is only added once a variable is picked, so cancelling the picker
         // leaves the formula unchanged.
@@ -341,8 +411,7 @@
     {
         Action<string> cb = (value) =>
         {
-            mFormular.Add(FormularItemType.FloatVariable, value);
-            UpdateFormularInfo();
+            InsertItem(formular => formular.Add(FormularItemType.FloatVariable, value));
         };
         // Identical to the int button except for the Float filter.
         PanelSelectTriggerVariable.SetArgs(ModManager.CurInEditMod?.Id ?? 0, null, cb, null);
@@ -353,41 +422,123 @@
     private void OnLeftParenthesisBtnClick()
     {
         // Symbol codes: 0 add, 1 subtract, 2 multiply, 3 divide, 4 left and 5 right parenthesis.
-        mFormular.Add(FormularItemType.Symbol, 4);
-        UpdateFormularInfo();
+        InsertItem(formular => formular.Add(FormularItemType.Symbol, 4));
     }
 
     private void OnRightParenthesisBtnClick()
     {
         // The right parenthesis uses code 5; it is excluded from the symbol swap on click, just
         // like code 4.
-        mFormular.Add(FormularItemType.Symbol, 5);
+        InsertItem(formular => formular.Add(FormularItemType.Symbol, 5));
+    }
+
+    private void OnAddBtnClick()
+    {
+        // Operator codes are inserted as plain symbols; UpdateFormularInfo redraws them as links.
+        InsertItem(formular => formular.Add(FormularItemType.Symbol, 0));
+    }
+
+    private void OnSubtractBtnClick()
+    {
+        InsertItem(formular => formular.Add(FormularItemType.Symbol, 1));
+    }
+
+    private void OnMultipleBtnClick()
+    {
+        InsertItem(formular => formular.Add(FormularItemType.Symbol, 2));
+    }
+
+    private void OnDivideBtnClick()
+    {
+        InsertItem(formular => formular.Add(FormularItemType.Symbol, 3));
+    }
+
+    /// <summary>
+    /// Puts the caret at the end of the working copy and forgets the sub-editors opened so far.
+    /// </summary>
+    private void ResetCaret()
+    {
+        mCaret = mFormular.NifixStack.Count;
+        mItemsSwapped = null;
+    }
+
+    /// <summary>
+    /// Puts the caret after the item at the given position, or in front of it if the caret already
+    /// follows that item. The second case is the only way to get before the first item.
+    /// </summary>
+    private void MoveCaret(int order)
+    {
+        mCaret = mCaret == order + 1 ? order : order + 1;
         UpdateFormularInfo();
     }
 
-    private void OnAddBtnClick()
-    {
-        // Operator codes are appended as plain symbols; UpdateFormularInfo redraws them as links.
-        mFormular.Add(FormularItemType.Symbol, 0);
+    /// <summary>
+    /// Lets the given action append to the working copy, moves what it appended to the caret, and
+    /// leaves the caret behind it.
+    /// </summary>
+    private void InsertItem(Action<Formular> add)
+    {
+        int countBefore = mFormular.NifixStack.Count;
+        add(mFormular);
+
+        // With the caret at the end, the new item is already in place and nothing moves.
+        for (int order = countBefore; order < mFormular.NifixStack.Count; order++)
+        {
+            MoveItem(order, mCaret);
+            mCaret++;
+        }
+
+        // Items to the right of the caret mean that the order changed after Add had run.
+        if (mCaret < mFormular.NifixStack.Count)
+        {
+            mFormular.UpdatePostExpression();
+        }
         UpdateFormularInfo();
     }
 
-    private void OnSubtractBtnClick()
-    {
-        mFormular.Add(FormularItemType.Symbol, 1);
-        UpdateFormularInfo();
-    }
-
-    private void OnMultipleBtnClick()
-    {
-        mFormular.Add(FormularItemType.Symbol, 2);
-        UpdateFormularInfo();
-    }
-
-    private void OnDivideBtnClick()
-    {
-        mFormular.Add(FormularItemType.Symbol, 3);
-        UpdateFormularInfo();
+    /// <summary>
+    /// Moves the contents at one position to another; the items in between shift by one and keep
+    /// their order. The caller rebuilds the postfix form.
+    /// </summary>
+    private void MoveItem(int from, int to)
+    {
+        int step = to > from ? 1 : -1;
+        for (int order = from; order != to; order += step)
+        {
+            SwapItems(order, order + step);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two items. NifixStack itself is left alone, so Formular keeps the
+    /// index order it built.
+    /// </summary>
+    private void SwapItems(int firstOrder, int secondOrder)
+    {
+        FormularItem first = mFormular.GetItem(mFormular.NifixStack[firstOrder]);
+        FormularItem second = mFormular.GetItem(mFormular.NifixStack[secondOrder]);
+
+        // One item is saved and overwritten completely before the other is touched, so the result
+        // does not depend on how the properties are stored.
+        var type = first.Type;
+        var symbol = first.Symbol;
+        var value = first.Value;
+        var variableID = first.VariableID;
+        var function = first.Function;
+
+        first.Type = second.Type;
+        first.Symbol = second.Symbol;
+        first.Value = second.Value;
+        first.VariableID = second.VariableID;
+        first.Function = second.Function;
+
+        second.Type = type;
+        second.Symbol = symbol;
+        second.Value = value;
+        second.VariableID = variableID;
+        second.Function = function;
+
+        mItemsSwapped?.Invoke(first, second);
     }
 
     /// <summary>
